The two ways the example host makes something meet the shark, a contact command ("hit", "stay", "enter", "exit") and an "enemy" command, each spell out the same steps. Each builds an object carrying the tag as both name and tag. Each sends a contact message and then runs one frame. Only the contact path knows that collision messages need a Collision and trigger messages a Collider; the enemy path hard-codes its trigger argument. These steps should live in one place, so the two paths cannot drift apart. The commands must keep their current output and the same number of frames.

Contact and Enemy are the host's two routes for making objects touch the shark. Contact finds the shark and creates a GameObject named after the tag with its tag set to the same string. It gives that object a Rigidbody, an Animator and a Collider. It then sends the message to the shark, either as a new Collision wrapping the object or as the object's Collider, depending on whether the message starts with "OnCollision", and runs one frame. Enemy also finds the shark and creates a GameObject with the same name-and-tag initializer, adding an Enemy component. It runs one frame so the enemy's Start happens, then sends "OnTriggerEnter" to the enemy with the shark's Collider and runs one more frame.

So the same steps are written out twice. The object creation `new GameObject(tag) { tag = tag }` appears in both. So does the pair "send a message, then run the frame in which it takes effect". The rule for what goes with a message also lives only in Contact. Enemy gets by because it always sends a trigger message and picks shark.GetComponent<Collider>() by hand. If Enemy ever needs a collision message, or the rule for the argument changes, the two copies are easy to get out of step.

I want two small helpers beside Enemy. The first builds the object that carries its tag as both name and tag. The second takes a target, a message and the other object. It sends the message with a Collision wrapping the other object for "OnCollision..." messages and with the other object's Collider otherwise, then runs one frame. Contact then reads as: find the shark, build the tagged object, give it its Rigidbody, Animator and Collider, touch the shark with it. Enemy reads as: find the shark, build the tagged object with an Enemy, run the start frame, touch the enemy with the shark. Shark() and its "no shark in this scene" message stay exactly as they are.

One alternative is to fold Enemy into Contact with extra parameters for the components to add and the direction of the touch. That would hide the difference in direction, which is the reason Enemy exists: in Contact the new object touches the shark, in Enemy the shark touches the new object. Another is to make the helper add the Rigidbody, Animator and Collider to every new object. That would quietly give enemies components they do not have today, and the Enemy component may look for an Animator or a Collider, so it could behave differently. The builder therefore sets only name and tag, and Contact adds its three components itself.

One detail shifts slightly. Contact currently passes the Collider returned by AddComponent. The shared helper looks it up with GetComponent<Collider>() on the other object, as Enemy already does for the shark. The new object in Contact has exactly one Collider, so GetComponent should return that same instance. I believe the engine returns the first attached component of the type, but this is probably so rather than certain, and it is worth checking in the engine's GetComponent.

The number of frames stays the same. "hit Mine" today sends OnCollisionEnter to the shark with a Collision around a new object named and tagged "Mine", then runs 1 frame. With the helpers the message, the argument and the single frame are identical. "enemy Fish" today runs 1 frame for Start, sends OnTriggerEnter to the enemy with the shark's Collider, and runs another frame, 2 in total. With the helpers the start frame stays inside Enemy, and the helper contributes the second frame, so it is still 2. Because Frames prints "== scene" after any frame that changes the loaded level, keeping the frame counts the same keeps the printed output the same.

The comment describing the new object's components and the Collision/Collider choice moves with the code. The part about the Rigidbody, Animator and Collider stays in Contact. The rule about Collision versus Collider goes above the sending helper, and the name-and-tag remark goes above the builder, so no comment describes code that is no longer next to it. Nothing public changes. The tests only reach the host through Program.Start and Program.Do, so the command words and their output are all they rely on.

A test should pin the behaviour the refactor must keep. It should check that "hit", "stay", "enter" and "exit" each reach the shark with the right kind of argument. It should check that "enemy" still runs its Start frame before the trigger and produces the same scene lines. Running a fixed command script through Program.Do before and after, and comparing the console output, covers this.

@@ -118,26 +118,35 @@
 	static void Contact(string tag, string message) {
 		var shark = Shark();
 		if (shark == null) return;
-		// The new object carries the tag both as its name and as its tag, with a Rigidbody,
-		// Animator and Collider; collision messages get it wrapped in a Collision, trigger
-		// messages get its Collider.
-		var other = new GameObject(tag) { tag = tag };
+		// The new object has a Rigidbody, Animator and Collider, so the shark can take it
+		// wrapped in a Collision as well as by its Collider.
+		var other = Tagged(tag);
 		other.AddComponent<Rigidbody>();
 		other.AddComponent<Animator>();
-		var collider = other.AddComponent<Collider>();
-		shark.SendMessage(message, message.StartsWith("OnCollision") ? new Collision(other) : (object)collider);
-		Frames(1);
+		other.AddComponent<Collider>();
+		Touch(shark, message, other);
 	}
 
 	// A new enemy starts, then the shark touches it.
 	static void Enemy(string tag) {
 		var shark = Shark();
 		if (shark == null) return;
-		var enemy = new GameObject(tag) { tag = tag };
+		var enemy = Tagged(tag);
 		enemy.AddComponent<Enemy>();
 		// This frame runs the enemy's Start before the shark's collider touches it.
 		Frames(1);
-		enemy.SendMessage("OnTriggerEnter", shark.GetComponent<Collider>());
+		Touch(enemy, "OnTriggerEnter", shark);
+	}
+
+	// A new object that carries the tag both as its name and as its tag.
+	static GameObject Tagged(string tag) {
+		return new GameObject(tag) { tag = tag };
+	}
+
+	// Sends the message to target, then runs the frame in which it acts on it: collision
+	// messages get other wrapped in a Collision, trigger messages get other's Collider.
+	static void Touch(GameObject target, string message, GameObject other) {
+		target.SendMessage(message, message.StartsWith("OnCollision") ? new Collision(other) : (object)other.GetComponent<Collider>());
 		Frames(1);
 	}
 
